A bookmark list always reports every entry it holds, so a long list cannot be narrowed to what the user is looking for. It should be possible to restrict what a list reports by category, by whether the part was placed graphically, and by a piece of text in the part name, in any combination. Nothing may be lost: hidden bookmarks stay stored and are still copied. Bound views should be notified when the restriction changes, and should not be told about a new bookmark it hides. Copies keep the restriction, but it must not be saved. Unrestricted lists behave as today.

The starting point is the Iterator property on BookmarkList, which is a single getter returning the list itself. Whatever reads the list through the reporting interfaces therefore gets every bookmark, with no way to ask for less. A bookmark already carries a category, a name and a placement flag, so the data needed to narrow the view exists; only the means to apply it is missing.

I know that the designer has a grid binder, FlexBookmarkBinder, declared over BookmarkList and BookmarkItem, so this list is what feeds a bookmark view. A user with many bookmarks scans all of them. A caller could build a second, shorter BookmarkList by hand, but then the view is bound to a throwaway list, and new bookmarks or deletions land in the wrong place. The restriction belongs on the list being reported.

The shape I settle on is a small criteria class, BookmarkFilter, and a Filter property on the list. The class holds an optional category, an optional placement flag and a name text, and answers one question through Accepts. The alternative is three separate properties on the list, but then changing two criteria means two notifications and an intermediate state nobody asked for. One object swapped in at once avoids that.

I make the criteria immutable. If they could be altered after being assigned, the list would not know and a bound view would go stale without any signal. With read-only fields the only way to change the restriction is to assign another object, and the setter sees that. It also makes it safe for two lists to share one instance.

Iterator keeps returning the list itself while Filter is null, so existing callers get the same object as now. With a filter set it returns the result of FindAll, a new list in the same order holding the same BookmarkItem references. I prefer that to a lazy sequence, because a consumer that removes a bookmark while walking the rows then does not disturb the enumeration. Since the references are the stored ones, a row taken from the narrowed view still identifies the real entry.

A concrete case: a list holds "Ring M6" with placement false and "Plug 4-way" with placement true. Under the present getter Iterator yields both, always. With a filter whose placement criterion is true it yields only "Plug 4-way", while Count on the list is still 2. Setting Filter back to null yields both again.

The name text is trimmed and compared without regard to case, as a substring. So " plug " becomes "plug" and is found in "Plug 4-way" at position 0, while "Ring M6" fails. A null or blank text places no restriction, because an empty search box ought to show everything. An item with no name cannot contain the text, so Accepts returns false for it instead of failing on a null Partname.

For the category I use a nullable value and do not let CategoryType.None stand for "any". None is a value a bookmark can really carry, and overloading it would make those bookmarks impossible to single out. Null means no restriction, None means only bookmarks whose category is None. The placement flag works the same way: null, true and false are three distinct requests.

The incremental path matters as much as Iterator. Add stores the item and then calls OnItemAdded, which today raises ItemAdded for whatever it is given. A listener that appends a row per event would show a bookmark the filter is supposed to hide, and the row would vanish at the next full refresh. So OnItemAdded first asks IsReported, and stays silent for a hidden item. Continuing the example with placement true, adding "Plug 2-way" with placement false raises the event today; under the filter the item is stored, Count becomes 3, and no event fires.

That does alter the meaning of ItemAdded slightly: it now announces a newly reported entry, not every stored one. With no filter the two are identical, so present subscribers notice nothing. A future subscriber that wants to count stored items under a filter would have to look at the list, and the comment on the event says so. The comments that promise an event for every accepted entry have to be corrected along with it.

When the filter changes, bound views need to reread. The class comment says callers raise DataChanged themselves through OnDataChange, and the bookmark control does call it. For a filter change I raise it from the setter, because the list itself is what altered the reported rows and it would be easy to forget outside. Assigning the object that is already there raises nothing. I still have to check that no DataChanged subscriber treats the event as a reason to do something costly such as saving.

Clone should keep every entry, hidden or not, since losing bookmarks through a display setting would be a nasty surprise. Its loop goes over the list and not over Iterator, so that already holds. What it needs is the restriction itself, so a copy put in a view reports the same rows as its source. I assign the field directly after the loop, which is enough because a fresh copy has no listeners to notify.

Persistence is the remaining risk. The class is marked Serializable, so a plain new field would travel into binary serialisation; I mark it NonSerialized. The property gets XmlIgnore to state the same intent for XML. It carries no SerializedAttribute, so the project's own attribute-based persistence probably passes over it, but that is worth confirming with a save and reload of a filtered list.

Tests should pin down that Iterator is the list itself without a filter, that each criterion works alone and that all given criteria must hold together, and that a blank text restricts nothing. They should also check that a hidden addition raises Count but not ItemAdded, that a visible one raises the event once, that assigning a different filter raises DataChanged once and reassigning the same one not at all, and that a clone of a filtered list holds every entry and reports the same subset.

@@ -1,8 +1,9 @@
 /*
  * Holds the serializable records for bookmarked library parts and part names, together with lists
  * that copy and deduplicate them. A BookmarkItem is built from a GenericPart plus a library path,
- * and BookmarkList keeps such items. BookmarkList filters out entries whose GUID, version and
- * placement flag match one already stored, then raises ItemAdded for each entry it accepts.
+ * and BookmarkList keeps such items. BookmarkList drops entries whose GUID, version and
+ * placement flag match one already stored, then raises ItemAdded for each entry it accepts and
+ * reports. A BookmarkFilter can narrow what the list reports without removing anything from it.
  * PartnameValue compares by name, type and company. PartNameList builds those values from loose
  * arguments. Both lists copy their entries through Clone, so editing the copy's items leaves the
  * source list's items untouched.
@@ -91,13 +92,58 @@
     }
     /// <summary>
     /// Bookmark collection exposed for reporting; callers raise DataChanged themselves through
-    /// OnDataChange, while ItemAdded fires from Add.
+    /// OnDataChange after editing entries, while ItemAdded fires from Add. Setting Filter narrows
+    /// the reported entries and raises DataChanged on its own; the stored entries stay as they are.
     /// </summary>
     [Serializable]
     [SerializedClass("bookmarklist")]
     public class BookmarkList : List<BookmarkItem>, IUpdatableReportable<BookmarkItem>, IReportableInc<BookmarkItem>
     {
-        public IEnumerable<BookmarkItem> Iterator { get { return this; } }
+        // A view setting only, so it is kept out of the stored data.
+        [NonSerialized]
+        private BookmarkFilter _filter;
+
+        /// <summary>
+        /// The entries to report: the whole list while Filter is null, otherwise only the entries
+        /// the filter accepts, in list order. The filtered form is a snapshot taken on each read
+        /// and holds the stored items themselves, so any of them can be passed to Delete.
+        /// </summary>
+        public IEnumerable<BookmarkItem> Iterator
+        {
+            get
+            {
+                if (this._filter == null)
+                    return this;
+
+                return this.FindAll(this._filter.Accepts);
+            }
+        }
+
+        /// <summary>
+        /// Restricts what Iterator and ItemAdded report; null reports everything. Assigning a
+        /// different filter raises DataChanged so that bound views read the entries again.
+        /// </summary>
+        [XmlIgnore]
+        public BookmarkFilter Filter
+        {
+            get { return this._filter; }
+            set
+            {
+                if (this._filter == value)
+                    return;
+
+                this._filter = value;
+                OnDataChange();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current filter lets the item through; always true without a filter.
+        /// </summary>
+        public bool IsReported(BookmarkItem item)
+        {
+            return this._filter == null || this._filter.Accepts(item);
+        }
 
         public event EventHandler DataChanged;
 
@@ -118,9 +164,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Announces a newly stored entry that Iterator reports as well; an entry hidden by Filter
+        /// is stored without this event.
+        /// </summary>
         public event EventHandler<EventArgs<BookmarkItem>> ItemAdded;
         private void OnItemAdded(BookmarkItem value)
         {
+            // A listener that appends one row per event must not show what the filter hides.
+            if (!IsReported(value))
+                return;
+
             if (ItemAdded != null)
                 ItemAdded(this, new EventArgs<BookmarkItem>(value));
         }
@@ -142,8 +196,8 @@
                     return;
             }
             base.Add(value);
-            // Raised only after the item is actually stored; a rejected duplicate returns early
-            // and fires nothing.
+            // Reached only after the item is actually stored; a rejected duplicate returns early
+            // and fires nothing. An item the filter hides is stored too, but not announced.
             OnItemAdded(value);
         }
 
@@ -158,7 +212,59 @@
                 clone.Add(item.Clone());
             }
 
+            // The loop walks the list itself, so hidden entries are copied too; the copy then
+            // reports under the same filter. Filters never change, so sharing one is safe.
+            clone._filter = this._filter;
+
             return clone;
+        }
+    }
+    /// <summary>
+    /// Criteria that narrow which entries a BookmarkList reports. A criterion that is not given
+    /// places no restriction; all given ones must hold. Instances do not change once built, so a
+    /// different restriction always means assigning a different filter.
+    /// </summary>
+    public class BookmarkFilter
+    {
+        private readonly CategoryType? _category;
+        private readonly bool? _placedGraphically;
+        private readonly string _nameText;
+
+        /// <summary>
+        /// Null for category or placement means "any"; CategoryType.None selects only bookmarks
+        /// that carry that very category. A null or blank name text means any name.
+        /// </summary>
+        public BookmarkFilter(CategoryType? category, bool? placedGraphically, string nameText)
+        {
+            this._category = category;
+            this._placedGraphically = placedGraphically;
+            this._nameText = nameText == null ? string.Empty : nameText.Trim();
+        }
+
+        public CategoryType? Category { get { return this._category; } }
+
+        public bool? PlacedGraphically { get { return this._placedGraphically; } }
+
+        /// <summary>
+        /// The trimmed text to look for in the part name; empty when the name is not restricted.
+        /// </summary>
+        public string NameText { get { return this._nameText; } }
+
+        /// <summary>
+        /// The name text may stand anywhere in the part name and is compared ignoring case.
+        /// </summary>
+        public bool Accepts(BookmarkItem item)
+        {
+            if (this._category.HasValue && item.Category != this._category.Value)
+                return false;
+            if (this._placedGraphically.HasValue && item.PlacedGraphically != this._placedGraphically.Value)
+                return false;
+            if (this._nameText.Length == 0)
+                return true;
+
+            // A bookmark without a name cannot contain the text.
+            return item.Partname != null
+                && item.Partname.IndexOf(this._nameText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
     /// <summary>
